The test that says the side menu's free chest button hides itself when there is no video never chooses a platform, so it runs on the suite's desktop default. The desktop game is not meant to offer that button at all, so the test would pass even if the missing video had no effect. Please make it prove its claim on an Android phone as well as on the desktop. Please also cover the opposite case: on the desktop, the side menu's button stays hidden even when a video is available. Later tests must not inherit the platform or video setting.

WithNoVideoToShowTheSideMenusFreeChestButtonHidesItself starts a server and logs in without setting Application.platform or IronSource.HasVideo. It therefore runs on whatever the suite leaves in place, which is probably LinuxPlayer with no video. Its final checks are that the button's activeSelf is false and that the wheel screen's button reports IsVisable as false. The test name credits the first result to the missing video.

The trouble is that two conditions hold at once. There is no video, and the game is also running as the desktop build, which as far as I can tell is not supposed to offer a free chest button. Either condition can explain activeSelf being false. If the button stopped taking the missing video into account, this test would probably still pass, and a phone player would be left with a button that leads to nothing.

To separate the two causes I need the combinations in which only one of them applies. Android with no video isolates the video, and LinuxPlayer with a video isolates the platform. I keep the desktop run without a video as well, because that is what the test covers today and I don't want to lose it. The existing test becomes a theory over the platform, under the same name and with all its assertions. The only difference in a test listing is that it appears once per platform, with the argument shown.

Desktop with a video gets its own fact, because the existing name speaks of having no video and would be wrong for that case. I limit the new fact to the side menu button's activeSelf. I don't assert IsVideosAvailable there, since I don't know whether the manager reports false on the desktop or the button applies the platform rule itself. The visible outcome is what matters, and the fact should hold under either design. The desktop rule itself is an expectation I still have to confirm by running the new fact.

Both settings are static, so they have to be restored even when an assertion fails. The header comment describes tests doing that in a finally block, and I could follow that pattern here. It would push the whole body of the existing test one level deeper and repeat the same restore in the new fact. A small disposable, AdDevice, sets both values in its constructor and restores them in Dispose. It can be stacked directly above the using for the server, so the body keeps its indentation. I leave the tests that already use a finally block alone, because they need no change for this purpose.

The order of the two using statements matters. AdDevice comes first, so the platform and the video flag are in place before the server starts and the guest logs in, and the game cannot initialise its ads against the wrong values. Disposal runs in reverse, so the server closes before the settings go back. Dispose writes fixed values, LinuxPlayer and false, rather than remembering the previous ones. That matches the defaults the tests expect, and it also means a stray value from elsewhere is not carried forward.

Take a button that ignores the video but still respects the platform. Under the present lines the platform is the desktop, activeSelf is false and the test passes. Under the new lines the LinuxPlayer case still passes, but with Android and hasVideo false the button would stay active, so the activeSelf assertion fails. Now take a button that follows the video and ignores the platform. The present test passes because there is no video, while the new fact, with LinuxPlayer and hasVideo true, would find activeSelf true and fail.

The new fact has to wait for MenuFreeChestVideoButtonMediator to attach before it reads activeSelf, because a reading taken earlier could describe the scene's initial state and not a decision. I use a RunUntil limit of 10 seconds, so a mediator that never attaches fails the test and doesn't hang it. The header comment also needs a sentence about the new helper, since it currently presents the finally block as the only way these settings are put back.

@@ -5,7 +5,8 @@
  * a using block, logs in through StartTests.LogInAsGuest, then feeds text commands to
  * Program.Handle and polls with Engine.RunUntil under a limit in seconds. Tests that need a video
  * set the static platform and the ad service's video flag first and put both back in a finally
- * block, so later tests don't inherit them. Two helpers build a view under the gameplay context
+ * block, so later tests don't inherit them; tests of the hidden free chest button do the same
+ * through AdDevice in a using statement. Two helpers build a view under the gameplay context
  * and write private fields by reflection, and two more read the leaderboard's row names.
  */
 using System.Linq;
@@ -130,6 +131,26 @@
             return view;
         }
 
+        /// <summary>
+        /// Sets the platform and whether the ad service has a video to show, and on disposal puts
+        /// back the desktop platform without a video, also after a failed assertion. Open it before
+        /// the server, so both are in place when the login starts.
+        /// </summary>
+        private sealed class AdDevice : System.IDisposable
+        {
+            public AdDevice(RuntimePlatform platform, bool hasVideo)
+            {
+                Application.platform = platform;
+                IronSource.HasVideo = hasVideo;
+            }
+
+            public void Dispose()
+            {
+                IronSource.HasVideo = false;
+                Application.platform = RuntimePlatform.LinuxPlayer;
+            }
+        }
+
         private static void SetField(object target, string field, object value)
         {
             // GetField returns null for an unknown name, so a misspelt field throws
@@ -166,9 +187,12 @@
             }
         }
 
-        [Fact]
-        public void WithNoVideoToShowTheSideMenusFreeChestButtonHidesItself()
-        {
+        [Theory]
+        [InlineData(RuntimePlatform.Android)] // a phone offers the button, so here the missing video has to hide it
+        [InlineData(RuntimePlatform.LinuxPlayer)]
+        public void WithNoVideoToShowTheSideMenusFreeChestButtonHidesItself(RuntimePlatform platform)
+        {
+            using (new AdDevice(platform, hasVideo: false))
             using (var server = GameServer.Start())
             {
                 StartTests.LogInAsGuest(server);
@@ -183,6 +207,22 @@
                 Assert.False(button.gameObject.activeSelf);
                 // the wheel screen's free chest button stays hidden too
                 Assert.False(Object.FindObjectOfType<NavFreeChestVideoButtonView>().IsVisable);
+            }
+        }
+
+        [Fact]
+        public void OnTheDesktopTheSideMenusFreeChestButtonStaysHiddenEvenWithAVideoToShow()
+        {
+            using (new AdDevice(RuntimePlatform.LinuxPlayer, hasVideo: true))
+            using (var server = GameServer.Start())
+            {
+                StartTests.LogInAsGuest(server);
+                Transform button = Object.FindObjectOfType<PirateKings.Framework.GameplayContextView>().transform.Find("MenuFreeChestVideoButtonView");
+                Assert.NotNull(button);
+                // Waits for the mediator, so the flag read below is not just the scene's initial
+                // state.
+                Assert.True(Engine.RunUntil(() => button.GetComponent<MenuFreeChestVideoButtonMediator>() != null, 10f));
+                Assert.False(button.gameObject.activeSelf);
             }
         }
 
